The launch prompt for angiogenesis analysis claims that "The single color channel will be analyzed for Tube Networks" whenever the vessel's channel setup has not been loaded yet. The type treats "not known yet" the same as "collects one color", so a caller that asks for the description early, or in a different order, shows text that may be false for a two-color vessel. The prompt should tell apart three cases: one color, two colors, and not yet known. In the last case it should give neutral wording that claims no color count.

Today the type keeps a single private `bool _hasDualColor`. Its own summary says that it defaults to false, so the single-channel prompt comes back before `LoadContext` runs. `LoadContext` sets the flag from `v.ImageChannels.Colors.Collects2Colors`. `LaunchAlysJobSelectImageChannelsDescription` then picks one of two fixed strings: "The single color channel will be analyzed for Tube Networks." when the flag is false, and "Designate the Tube Networks color channel and optionally the Nuclei color channel." when it is true. The file header spells out the hidden contract: `LoadContext` must run before the prompt is asked for.

The weakness is that a bool cannot say "I don't know yet". False means both "single color" and "nothing loaded". A caller that builds the description before loading the control, or on a fresh instance, gets a definite claim about the vessel that may be wrong. It looks like a real, specific answer, so nothing downstream can tell it came from a default. The prompt should only state a color count once a vessel has actually been seen.

I could keep the bool and add a second `_contextLoaded` flag. That gives two fields that must be kept in step, plus a branch pattern that is easy to get wrong later. A nullable bool would also work, but `null`, `false` and `true` say little at the point of use, and the description method would read as a puzzle. A small private enum with `Unknown`, `SingleColor` and `DualColor` names the three states directly, starts at `Unknown` without a special case, and lets the description method become a switch whose default arm is the neutral text. The enum is private and nested, so nothing outside the type can come to rely on it.

While I'm there, I'll move the three prompt strings into private constants next to the state they describe. Then all the user-facing wording for this step sits in one place instead of being scattered through the `if`/`else`. The single-color and dual-color strings stay character for character as they are. Only the unknown case gets new text: "Designate the color channel to analyze for Tube Networks." It asks the user to act without saying whether there is one channel or two, and it does not mention Nuclei, which only exists in the two-color layout.

`LoadContext` now maps `Collects2Colors` onto the enum with a conditional expression. It still does not call the base method, still loads `ang` with `selections?.Ang`, and still returns `ang`. The only difference is the type of the recorded state. `GetImageChannelSelections` does not read the flag, so it needs no change. It still returns `ImageChannelSelections(null, angs, null)`.

Edge cases: calling `LoadContext` a second time with a different vessel simply overwrites the mode, as the bool did, so switching from a two-color vessel to a one-color vessel moves the prompt from the dual text to the single text. Nothing resets the mode to `Unknown` after a load. That matches the current behaviour, where the last loaded vessel wins, and there is no unload hook in this type to attach a reset to. The `Cube c` parameter stays unused, as it is today.

Two examples. On a new instance, the present code returns "The single color channel will be analyzed for Tube Networks." The new code returns "Designate the color channel to analyze for Tube Networks." After `LoadContext` with a vessel whose `Collects2Colors` is true, both versions return "Designate the Tube Networks color channel and optionally the Nuclei color channel." With a vessel whose `Collects2Colors` is false, both return the single-channel sentence. So the only visible change for callers is the not-yet-loaded case.

Some comments become false and need updating: the file header's sentence that `LoadContext` must run first, the field summary about defaulting to false, and the inline comment in the description method. Each will describe the three states instead. A test should pin down all three outputs: a fresh instance gives the neutral text, a single-color load gives the single text, and a dual-color load gives the dual text. It should also cover that a second `LoadContext` with a different color count switches the prompt accordingly.

@@ -3,8 +3,8 @@
  * control in place of the basic one. LoadContext records whether the vessel collects two colors,
  * loads the angiogenesis control with any earlier angiogenesis selections, and returns that
  * control. GetImageChannelSelections reads the same control back into the second slot of
- * ImageChannelSelections. The prompt depends on the recorded flag, so LoadContext must run before
- * it.
+ * ImageChannelSelections. The prompt depends on the recorded channel mode; until LoadContext has
+ * run the mode is unknown and a neutral prompt that claims no color count is returned.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,16 +25,40 @@
     public class AngAlysTypeWin : AlysTypeWin
     {
         /// <summary>
-        /// Defaults to false, so before LoadContext runs the single-channel prompt is returned.
+        /// How many colors the loaded vessel collects, as far as this type knows.
         /// </summary>
-        private bool _hasDualColor;
+        private enum ChannelMode
+        {
+            /// <summary>LoadContext has not run yet, so the color count is not known.</summary>
+            Unknown,
+
+            /// <summary>The vessel collects one color.</summary>
+            SingleColor,
+
+            /// <summary>The vessel collects two colors.</summary>
+            DualColor
+        }
+
+        private const string UnknownColorsDescription = "Designate the color channel to analyze for Tube Networks.";
+
+        private const string SingleColorDescription = "The single color channel will be analyzed for Tube Networks.";
+
+        private const string DualColorDescription = "Designate the Tube Networks color channel and optionally the Nuclei color channel.";
+
+        /// <summary>
+        /// Starts as Unknown, so before LoadContext runs the neutral prompt is returned rather than
+        /// one that claims a color count.
+        /// </summary>
+        private ChannelMode _channelMode = ChannelMode.Unknown;
 
         public override JobType AlysType => JobTypeCode.Angiogenesis.ToJobType();
 
         public override UserControl LoadContext(ScanVessel v, ImageChannelSelections selections, BasicChannelSelectionControl basic, AngChannelSelectionControl ang,
             NtChannelSelectionControl nt)
         {
-            this._hasDualColor = v.ImageChannels.Colors.Collects2Colors;
+            this._channelMode = v.ImageChannels.Colors.Collects2Colors
+                ? ChannelMode.DualColor
+                : ChannelMode.SingleColor;
 
             // The base method is not called, so the basic control is left unloaded for this type.
             ang.LoadContext(v, selections?.Ang);
@@ -56,11 +80,17 @@
         public override string LaunchAlysJobSelectImageChannelsDescription(Cube c)
         {
             // One collected color gives the fixed single-channel text, while two colors ask the
-            // user to assign Tube Networks and, optionally, Nuclei.
-            if (!this._hasDualColor)
-                return "The single color channel will be analyzed for Tube Networks.";
-            else
-                return "Designate the Tube Networks color channel and optionally the Nuclei color channel.";
+            // user to assign Tube Networks and, optionally, Nuclei. Before any vessel is loaded the
+            // color count is unknown, so the prompt asks for a channel without claiming how many.
+            switch (this._channelMode)
+            {
+                case ChannelMode.SingleColor:
+                    return SingleColorDescription;
+                case ChannelMode.DualColor:
+                    return DualColorDescription;
+                default:
+                    return UnknownColorsDescription;
+            }
         }
 
         public override Control CreateProcDefEditor(ProcDef procDef, bool allowObjNamesEdit, bool allWell, User currentUser, bool showCollapseButton, bool isReadOnly, bool isSolletraOwnedDevice, int? jobVersion)
